The doll setup at scene start is split into two passes that fight each other. One pass shows or hides each doll from its saved flag. A second pass then hides every doll again in nightmare mode. The correct result depends on the call order in Start. In nightmare mode, uncollected dolls are also switched on and then straight back off. The collection notice is built inline in the pickup handler with two nearly identical format branches. Please simplify this so each doll's visibility is decided once, from both conditions together, and tidy the notice building. Every visible result and message text must stay the same.

Today Start calls dollSpawner and then nightmareDollRemover. dollSpawner walks dollsList and calls SetActive(false) when JsonSaveSystem.CurrentSettings.dolls[i] is true and SetActive(true) otherwise. nightmareDollRemover then checks IsNightmareModeActive and, if it is set, walks the same list again calling SetActive(false) on everything. The file's header comment even explains that the second pass wins. That is the awkwardness: the real rule is split across two loops, and it only holds because of the order of two calls in Start. The rule is that a doll is visible only when it is uncollected and nightmare mode is off.

Take two dolls with flags true and false. With nightmare mode on, the present code first calls SetActive(false) on doll 0 and SetActive(true) on doll 1. It then calls SetActive(false) on both. With nightmare mode off, doll 0 ends inactive and doll 1 active. Under the new code each doll gets exactly one call, SetActive(!collected && !IsNightmareModeActive). With nightmare on, both get false, the same end state. With nightmare off, doll 0 gets false and doll 1 gets true, also the same. The one observable difference is on purpose: in nightmare mode an uncollected doll is no longer briefly enabled and disabled within the same frame. Any OnEnable/OnDisable logic on a doll object probably should not have been firing there anyway.

I fold the nightmare check into dollSpawner rather than keeping nightmareDollRemover and guarding dollSpawner with an early return. An early return would still leave two methods that must agree. A single expression states the rule in one place. nightmareDollRemover goes away. Start then calls only dollSpawner, and the header comment has to be rewritten because "so that second pass wins" would no longer be true. I read the settings into a local once in dollSpawner. That is only a read, so it is safe whether CurrentSettings turns out to be a class or a struct.

The existing comment about index bounds stays. The loop still indexes the saved dolls array with i up to dollsList.Count, so a list longer than the array still throws at the same index. The order inside the loop body is kept: the flag is read before SetActive. The only difference on that error path is in nightmare mode. Entries before the failing index are now already hidden, whereas before they were left showing their flag-based state because the remover never ran. That is if anything more correct.

In DollBoolCheck I deliberately do not introduce a local for the settings. Those lines write through it, with dolls[index] = true, CollectiblesCount++ and TheCollector = true. Writing through a local is only equivalent if CurrentSettings is a reference type. It probably is, given it is serialised as a settings object, but a refactor should not rest on that. The saving and achievement sequence stays exactly as it is. That includes the apparently redundant first SaveToJson before UnlockAchievement, because moving it would change what is persisted if the unlock call failed.

The notice text is the other place to simplify. The current code declares collectibleStr and then fills it in an if/else on LanguageName. Both interpolations start with LanguageManager.GeneralData.Collectibles and contain CollectiblesCount.ToString(). I move this into a small private static helper that reads the language name once and returns the matching string. DollBoolCheck then ends with one call to notificationPop.NotificationPop(…, 2f). The Hindi/Marathi comment moves with the helper, since it describes that branch.

The message texts must stay byte-identical. The non-Hindi branch keeps " = " and the literal "/8" suffix. The Hindi/Marathi branch keeps the " ¾ " separator and no total. For a count of 3 in English the notice is still the Collectibles label followed by " = 3/8". In Hindi it is still the label followed by " ¾ 3". I am not replacing "/8" with dollsList.Count, even though that looks tempting next to the achievement check. It would change displayed text for any scene whose list size differs from eight, and the task asks for no text change.

Nothing that other code relies on changes. The serialized fields dollsList, pauseMenu and notificationPop keep their names, so wiring a DollManager by field name still works. The public DollBoolCheck(int) signature is untouched. The helper reads CollectiblesCount after it has been incremented and saved, exactly when the old inline code did. Only private methods change shape.

A test should pin down a few things. With nightmare mode on, every doll ends inactive whatever its flag, and uncollected dolls never receive SetActive(true). With nightmare mode off, each doll's active state equals the negation of its saved flag. DollBoolCheck still produces "= n/8" for ordinary languages and the "¾ n" form for Hindi and Marathi. The collector flag is set once the count equals the list size.

@@ -1,7 +1,7 @@
 /*
  * Shows or hides the scene's collectible dolls from the saved collection flags and records each
- * new collection. Start first activates each doll whose saved flag is false, then hides all of
- * them in nightmare mode, so that second pass wins. DollBoolCheck marks the flag, raises the count
+ * new collection. Start makes a single pass that activates a doll only when its saved flag is
+ * false and nightmare mode is off. DollBoolCheck marks the flag, raises the count
  * and saves. It unlocks the collector achievement once the count reaches the list size and then
  * pops up a count notice.
  */
@@ -19,34 +19,17 @@
     private void Start()
     {
         dollSpawner();
-        nightmareDollRemover();
     }
 
     private void dollSpawner()
     {
         // Index i reads both dollsList and the saved dolls array, so the list may not hold more
-        // entries than that array.
+        // entries than that array. Nightmare mode hides every doll whatever its saved flag says.
+        var settings = JsonSaveSystem.CurrentSettings;
         for (int i = 0; i < dollsList.Count; i++)
         {
-            if (JsonSaveSystem.CurrentSettings.dolls[i])
-            {
-                dollsList[i].SetActive(false);
-            }
-            else
-            {
-                dollsList[i].SetActive(true);
-            }
-        }
-    }
-
-    private void nightmareDollRemover()
-    {
-        if (JsonSaveSystem.CurrentSettings.IsNightmareModeActive)
-        {
-            for (int i = 0; i < dollsList.Count; i++)
-            {
-                dollsList[i].SetActive(false);
-            }
+            bool collected = settings.dolls[i];
+            dollsList[i].SetActive(!collected && !settings.IsNightmareModeActive);
         }
     }
 
@@ -66,17 +49,18 @@
         }
         JsonSaveSystem.SaveToJson();
         pauseMenu.CollectibleTextUpdate();
-        string collectibleStr;
-        // Hindi and Marathi use their own format, which shows the count without the "/8" total.
-        if (LanguageManager.GeneralData.LanguageName == "Hindi" || LanguageManager.GeneralData.LanguageName == "Marathi")
+        notificationPop.NotificationPop(CollectibleNotice(), 2f);
+    }
+
+    // Hindi and Marathi use their own format, which shows the count without the "/8" total.
+    private static string CollectibleNotice()
+    {
+        string language = LanguageManager.GeneralData.LanguageName;
+        string count = JsonSaveSystem.CurrentSettings.CollectiblesCount.ToString();
+        if (language == "Hindi" || language == "Marathi")
         {
-            collectibleStr = $"{LanguageManager.GeneralData.Collectibles} ¾ {JsonSaveSystem.CurrentSettings.CollectiblesCount.ToString()}";
+            return $"{LanguageManager.GeneralData.Collectibles} ¾ {count}";
         }
-        else
-        {
-            collectibleStr = $"{LanguageManager.GeneralData.Collectibles} = {JsonSaveSystem.CurrentSettings.CollectiblesCount.ToString()}/8";
-        }
-        
-        notificationPop.NotificationPop(collectibleStr, 2f);
+        return $"{LanguageManager.GeneralData.Collectibles} = {count}/8";
     }
 }
